A value in the XtraProperty table of Get-ZalveroPidCatalogDimm can only be one thing. Give a key a list and the query compares the attribute with the list's type name, so it silently finds nothing. A list should mean "any of these values", so several capacities can be fetched in one call. An empty list should behave like a null value. Single and null values keep working as now.

For each non-empty key in XtraProperty, the present code adds exactly one EqFilter to the AND, and its Value is either the empty string for null or whatever ToString returns. That suits a scalar. PowerShell users, though, naturally write a comma list inside a hashtable, and that arrives as an object array. Its ToString yields the type name, so the term asks for an attribute equal to System.Object[]. Nothing fails; the query simply carries a condition that no real entry is likely to meet.

Repeating the key is no way out, because a hashtable holds one value per key, and adding one EqFilter per item straight to the AND would be wrong: an attribute cannot equal two different values at once. The items of one key therefore need an OR of their own, sitting as a single term in the AND. OrFilter, EqFilter and AbstractFilter are the types I need. When the OR holds more than one child I pass it through CmdletUtils.HandleFilterMaxComponentLimit, since a long list could probably exceed whatever component limit the handle has. That its result can go into an AND is something the build should confirm. When there is only one child I add that child directly, so a scalar still sends a bare EqFilter.

To recognise a list I prefer LanguagePrimitives.GetEnumerable over a check for arrays. It follows PowerShell's own idea of what is enumerable: a string stays one value, a nested hashtable stays one value, and an ArrayList wrapped in a PSObject is still unrolled. It also returns null for null, so the null case falls into the scalar path and ends up as a match on the empty string, as today. It lives in System.Management.Automation, which a cmdlet depends on anyway.

Take Capacity set to '8192','16384'. The present lines give one term with the value System.Object[]. The new lines give an OR of two EqFilters on the same property, one for 8192 and one for 16384. With Capacity set to plain '8192', both versions give a single EqFilter with the value 8192.

The empty list needs a decision. Dropping the term would quietly widen the query, to every entry when it is the only condition, which is the worst outcome for someone whose list was computed and came out empty. I treat it like null, so it matches the empty string and the query stays narrow. A null item inside a longer list follows the same rule. The parameter's help comment says values are matched exactly and mentions only null, so it has to describe lists as well. A test should pin down the filter for a scalar, a null, a two-item array, a one-item array and an empty array, and check that a two-item list beside another key still leaves both conditions joined by AND.

@@ -212,12 +212,51 @@
 					{
 						if (!string.IsNullOrEmpty(key))
 						{
-							andFilter.AddChild(new EqFilter()
+							// A list value matches any of its items. GetEnumerable returns null for
+							// strings and other single values, which are taken as they are.
+							ArrayList items = new ArrayList();
+							IEnumerable list = LanguagePrimitives.GetEnumerable(args.XtraProperty[key]);
+							if (list == null)
 							{
-								Class = "pidCatalogDimm",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
-							});
+								items.Add(args.XtraProperty[key]);
+							}
+							else
+							{
+								foreach (object element in list)
+								{
+									items.Add(element);
+								}
+							}
+
+							// An empty list counts as null, so it cannot widen the query.
+							if (items.Count == 0)
+							{
+								items.Add(null);
+							}
+
+							OrFilter anyOfFilter = new OrFilter();
+							foreach (object item in items)
+							{
+								anyOfFilter.AddChild(new EqFilter()
+								{
+									Class = "pidCatalogDimm",
+									Property = CmdletUtils.FirstCharLower(key),
+									Value = (item == null) ? "" : item.ToString()
+								});
+							}
+
+							// A single item joins the AND on its own, without an OR around it.
+							if (anyOfFilter.GetChildCount() > 1)
+							{
+								andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+							}
+							else
+							{
+								foreach (AbstractFilter filter in anyOfFilter.GetChild<AbstractFilter>())
+								{
+									andFilter.AddChild(filter);
+								}
+							}
 						}
 					}
 				}
@@ -499,7 +538,8 @@
 		}
 		/// <summary>
 		/// Keys name further pidCatalogDimm attributes to match exactly; ProcessUcsTask skips empty
-		/// keys and matches null values as empty strings.
+		/// keys and matches null values as empty strings. A list value matches any one of its
+		/// items, and an empty list is treated like null.
 		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty
